Every inventory popup announces a collected item with the same fixed "newItemCollected" signal. Screens that hold more than one popup, or want a popup to drive a different reaction, cannot tell them apart by signal. The signal name should be settable per popup in the inspector, keeping "newItemCollected" as the default.

Today NewItemCollected finishes by raising `new SignalEvent(this, NewItemCollectedSignalString)`, and that constant is hard-wired to "newItemCollected". Whatever the popup is used for, it emits exactly that name. The event does carry `this` as its sender. Still, anything wired by signal name probably reacts to every popup alike. A second popup, for example one for quest items next to one for ordinary loot, cannot trigger its own follow-up.

I want a serialized string on the component so a designer can set the name per popup, with a public property next to CollectedItemSlot and CollectedItemText so code and tests can set it as well. One alternative is a signal-name parameter on NewItemCollected. That would change the call in the inventory logic, and it would push a presentation choice onto the caller, which only knows the item. Another option is a subclass per popup, but that is heavy for one string. Keeping the constant and using it as the field's initializer means existing scenes and components created in code, as the screen tests do through the two properties, still get "newItemCollected" without being touched.

The field is free text, so it can be blanked in the inspector or set to null through the property. In that case I fall back to NewItemCollectedSignalString instead of firing an event with an empty name. The early returns stay as they are, so the signal, whichever name it has, still goes out only when both slot and text were updated. The header comment names the newItemCollected signal as what gets sent, so it has to say that this is now only the default.

Take a popup with both references set and found in the scene. Under the current lines it emits "newItemCollected". Under the new lines it emits the same by default. With CollectedSignalName set to "questItemCollected", it emits "questItemCollected". With the name set to "", it emits "newItemCollected" again. A test should cover all three: the default, a custom name, and the empty fallback.

@@ -2,7 +2,7 @@
  * Fills an inventory popup with a newly collected item and announces it. NewItemCollected checks
  * both inspector references and looks up their scene objects by ID through ComponentManager. It
  * then sets the slot's texture tiling and offset and the text, and finally sends the
- * newItemCollected signal from this logic.
+ * configured signal (newItemCollected unless another name is set) from this logic.
  */
 using UnityEngine;
 
@@ -14,9 +14,12 @@
 	private PlaneObject _collectedItemSlot;
 	[SerializeField]
 	private PlaneTextObject _collectedItemText;
+	[SerializeField]
+	private string _collectedSignalName = NewItemCollectedSignalString;
 
 	public PlaneObject CollectedItemSlot { get { return _collectedItemSlot; } set { _collectedItemSlot = value; } }
     public PlaneTextObject CollectedItemText { get { return _collectedItemText; } set { _collectedItemText = value; } }
+    public string CollectedSignalName { get { return _collectedSignalName; } set { _collectedSignalName = value; } }
 
     #region Public Methods
 
@@ -67,7 +70,9 @@
         text.Text = itemText;
         text.TextAsKey = itemTextAsKey;
 
-		NewEvent(new SignalEvent(this, NewItemCollectedSignalString));
+		// An empty name in the inspector falls back to the default signal.
+		string signalName = string.IsNullOrEmpty(CollectedSignalName) ? NewItemCollectedSignalString : CollectedSignalName;
+		NewEvent(new SignalEvent(this, signalName));
     } // NewItemCollected()
 
     #endregion Public Methods
